The test server can only answer with a body that it serializes as JSON and labels application/json. Client tests therefore cannot show what happens when the other end sends a gateway's HTML error page, a JSON document that is cut short, or JSON under another media type. A string given as the body goes out as a quoted JSON string, which is still valid JSON.

Let a handler send text exactly as written and choose the media type of any body it sends. Existing answers must keep going out as they do now, including those with no body.

An `Answer` holds a status, an object in `Json` and a dictionary of headers. `Loop` has a single way to produce a body: when `Json` is not null it runs `JsonConvert.SerializeObject` on it, sets the content type to `application/json` and writes the bytes. Whatever a handler supplies as a body is therefore well-formed JSON under a JSON label. That suits the ordinary answers, but leaves out the awkward ones, where a client expects JSON and receives something else.

Passing a string does not get around this. If a handler returns `Ok("<html>Bad gateway</html>", 502)`, the serializer wraps the 24 characters in quotation marks, so 26 bytes go out, labelled `application/json`. A client parsing that body succeeds and gets a string. The same happens to a truncated document such as `{"code":"400`: its inner quotes are escaped and the result parses cleanly. The very fault a test wants to provoke is repaired on the way out.

The `Headers` dictionary is no way out either. `Loop` copies it into the response first and assigns `ContentType` afterwards, so whenever there is a `Json` body a Content-Type entry from the handler is replaced. Reversing that order would fix the label but still leave the quoting, and it would quietly change what an existing handler with such an entry gets. I prefer to state the media type as its own field on `Answer`, starting at `application/json`, and leave the header copying alone.

For the body I want a separate `Text` field rather than a rule that strings in `Json` go out raw. Such a rule would be shorter, but a plain string is a legitimate JSON value, and a handler that passes one today gets a correct JSON string. Changing its meaning would make the result depend on the runtime type of the object. With two fields the handler says which it means. If both are filled in, `Json` wins, and the comment on `Text` says so; an exception there would be raised on the server side, where a test is less likely to see it clearly.

`Loop` then works out one string, either the serialized `Json` or `Text`, and writes it if it is not null. The encoding, length and write steps are shared by both kinds. With the new lines, the HTML page sent as text with status 502 and `text/html` leaves as exactly 24 bytes under that type, and `{"code":"400` leaves as 12 bytes that no JSON parser accepts. An `Ok` answer gives the same bytes and the same `application/json` label as now, because its `ContentType` is never touched.

A small helper next to `Ok` keeps handlers short. I call it `Raw` and make its media type a required argument: an HTML page and a broken JSON document need different labels, and a default would be wrong for one of them without anyone noticing. The status defaults to 200 as in `Ok`, since a body of the wrong kind under a success status is as interesting as one under an error.

The edge worth keeping straight is null against empty. Handlers in the connector tests return an `Answer` with only `Status = 204`; both body fields are then null, so nothing is written and no content type is set, as today. An empty `Text` is not null, so it takes the writing branch with a length of zero and keeps its media type. That gives a test a labelled but empty response, which differs from having no body at all. The callers that build an `Answer` with an initializer or call `Ok` still compile, since the new fields are optional.

A test should pin down that a raw page arrives character for character with its status and media type, that a truncated document arrives unescaped, and that an `Ok` answer still carries `application/json`. It is also worth checking a JSON object sent under `application/problem+json`, because the media type now applies to serialized bodies too. How each client reacts to such bodies still has to be checked in its own tests; this change only makes those situations possible to stage.

@@ -2,8 +2,9 @@
  * Runs a local HTTP listener for the client tests and builds their service provider. The
  * constructor picks a free loopback port, starts listening and runs Loop in the background. Loop
  * takes one request at a time, records it in Requests, asks Handler for an Answer and writes it
- * back. Services registers RecordingLogger for every ILogger<T> and a token resolver holding
- * Token, then lets the test add its client. Dispose stops the listener, which ends Loop.
+ * back. The body of an Answer is an object serialized as JSON, or text sent exactly as written.
+ * Services registers RecordingLogger for every ILogger<T> and a token resolver holding Token,
+ * then lets the test add its client. Dispose stops the listener, which ends Loop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
         }
 
         /// <summary>
-        /// What the handler returns: a status, an optional JSON body and headers.
+        /// What the handler returns: a status, an optional body (JSON or text) and headers.
         /// </summary>
         internal sealed class Answer
         {
             public int Status = 200;
             public object Json;
+            /// <summary>
+            /// A body sent exactly as written, for answers a client does not expect, such as an
+            /// HTML error page or JSON that is cut short. Used only when Json is null.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// The media type of the body, whether Json or Text; not sent when there is no body.
+            /// </summary>
+            public string ContentType = "application/json";
             /// <summary>
             /// Starts as an empty dictionary, so Loop can copy headers without a null check.
             /// </summary>
@@ -86,6 +96,17 @@
         /// </summary>
         public static Answer Ok(object json, int status = 200) => new Answer { Status = status, Json = json };
 
+        /// <summary>
+        /// Builds an answer whose body is the text as written, with status 200 unless another is
+        /// given. The media type has no default, as a page and broken JSON need different ones.
+        /// </summary>
+        public static Answer Raw(string text, string contentType, int status = 200) => new Answer
+        {
+            Status = status,
+            Text = text,
+            ContentType = contentType
+        };
+
         private async Task Loop()
         {
             // Requests are handled one at a time: the next is taken only after this response is
@@ -123,13 +144,18 @@
                 {
                     context.Response.Headers[header.Key] = header.Value;
                 }
-                // Without Json no body is written, which gives the 204 answers an empty body.
-                if (answer.Json != null)
-                {
-                    // Serialized with default settings, so anonymous-object names such as code and
-                    // message go out as written.
-                    var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer.Json));
-                    context.Response.ContentType = "application/json";
+                // Json is serialized with default settings, so anonymous-object names such as code
+                // and message go out as written. Text is not serialized, so it gets no quotes.
+                var body = answer.Json != null
+                    ? JsonConvert.SerializeObject(answer.Json)
+                    : answer.Text;
+                // Without Json or Text no body is written, which gives the 204 answers an empty
+                // body.
+                if (body != null)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    // Set after the headers are copied, so it wins over a Content-Type among them.
+                    context.Response.ContentType = answer.ContentType;
                     // The length is set before the bytes are written.
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
